An expense row in the editor tells its listeners about a change while it is still making it. Changing the unit count on a row with an SRID announces the new count while the old SRID and amount are still there. Setting an SRID, choosing stores and choosing a category have the same flaw, and a custom category is announced before the option list that contains it. Listeners should only ever see the finished row, with each affected property announced once per change and the category options ahead of the category. Final values must stay as they are.

The row has four operations that touch more than one stored value: choosing a category, setting an SRID, changing the unit count and choosing stores. Each of them writes one value, raises PropertyChanged for it, and only then writes the next. PropertyChanged runs its handlers synchronously, so a handler that reads a second property from inside the first notification gets a mixture of new and old. The final state is right, but the path to it passes through rows that nobody asked for.

The unit count shows it best. Take a row with SRID "S-1", one unit and an amount of 300, and set the units to 3. Today SetField stores 3 and raises SelfBuyoutUnits at once, while the SRID is still "S-1" and the amount is still 300. That is an SRID row with three units, a combination the setter exists to prevent. Then the SRID is cleared and announced with 300 still in place, and only after that does the amount become 0.

The middle step is the more misleading one. The comment in that setter says the reset returns a WB self-buyout to the automatic amount, but for a moment the row has no SRID and a non-zero amount, which probably reads as a manually entered sum. Anything that redraws on each notification can draw that sum. The table code reads HasAutomaticAmount and SelfBuyoutUnits together to decide what goes in the amount cell, so a mixed reading matters to it.

Setting an SRID has the mirror problem. With 4 units and no SRID, assigning "  S-1 " stores the trimmed "S-1" and announces it while the count is still 4. Only afterwards does the backing field become 1 and SelfBuyoutUnits get its own notification. A handler on WbSelfBuyoutSrid that reads the count therefore sees 4 today; it should see 1, because the setter forces that value for every non-empty SRID.

The category setter contradicts its own comment. The comment says the options are refreshed before the other notifications so that a bound picker can find a custom category among them. But SetField has already raised Category by then. A picker that reacts to Category looks in the old list, and for a category outside the standard set it probably finds nothing to select. SetStores has the simplest case: StoreIds is announced while StoresText still holds the previous caption.

What all four need is the same: finish every write, then notify. I want that stated once rather than arranged by hand in each setter, so I give the row a small batch. While one is open, OnPropertyChanged queues the name instead of raising it, and closing the outermost batch raises the queue. The batch is a private struct that implements IDisposable, so a setter opens it with a using declaration, and every early return closes it as well.

The alternative the code itself suggests is to write backing fields directly, as the SRID setter already does for the unit count. That works for one field, but in the unit setter it would mean copying what the SRID and amount setters do, including their notifications. With a batch, that setter can go on assigning WbSelfBuyoutSrid and Amount through their properties. The SRID setter opens a batch of its own inside the outer one, so I count open batches instead of keeping a flag; only the last close raises anything.

Another option is to compare the row before and after and raise only names whose values really differ. That is tidier on paper, but it would silence notifications that go out today even when a derived value comes out the same, and some handler may depend on one of them. I prefer to keep the set of names and change only when they go out and how often. A name queued twice keeps its first place and is raised once, which removes the repeat that clearing an SRID followed by resetting the amount probably causes today.

Order still matters for the category. Even if both values are ready, a picker told about Category first would still hold its old item list until it hears about CategoryOptions. So the setter checks for equality itself, stores the new category, calls RefreshCategoryOptions, and only then announces Category. The queue preserves that order. The plain string comparison agrees with the default comparer in SetField, so the early return covers the same cases as before.

Closing a batch has to be safe against handlers that write back to the row, which a two-way binding may well do. When the count of open batches reaches zero I copy the names to an array and clear the list before raising anything. A handler that sets a property then opens and closes a batch of its own on an empty queue, and its notifications go out immediately. The outer loop carries on afterwards, and its remaining names read whatever is current by then.

An exception in a handler behaves slightly better than now. Today a handler that throws on SelfBuyoutUnits stops the setter before the SRID and amount are reset, leaving the mixed row behind. With the batch, handlers run only from the close, when all fields are written. The names that had not yet been raised are lost, as they would be today, but the queue is already empty, so none of them leaks into the next change.

SetField has to go through the same gate. At present it invokes PropertyChanged itself, separately from OnPropertyChanged, so a batch that covered only one of them would let the first and most harmful notification escape. I route it through OnPropertyChanged with the property name it was given. Its return value and equality check do not move, so a setter that receives an unchanged value still announces nothing, and an open batch with an empty queue closes silently.

Callers need no changes. The view model assigns these properties and calls SetStores in the same way as before and gets the same stored results. It clears the SRID and zeroes the amount in two separate statements, and those remain two changes, each settled on its own; I do not offer the batch outside the class, because nothing there asks for it yet. How the category picker responds when its item list is replaced still has to be checked in the view.

Tests should subscribe to PropertyChanged and record, for each name, the values readable at that moment. For the unit example, every record should show 3 units, an empty SRID and an amount of 0, with no name appearing twice. For the SRID example, the WbSelfBuyoutSrid record should already show 1 unit. A custom category should record CategoryOptions before Category, with the list containing it. SetStores should show the new caption in the StoreIds record, and a handler that writes back should leave later changes notifying normally.

@@ -5,7 +5,9 @@
  * amount modes: an SRID-based row with extra costs, an automatic amount, or a manual full amount.
  * Setting an SRID forces the unit count to 1, and changing the unit count afterwards clears the
  * SRID and the amount. Vendor codes and store ids are trimmed, and blank entries are dropped,
- * before they are stored.
+ * before they are stored. A change that touches several values writes all of them before any
+ * PropertyChanged goes out, so a listener never reads a half-applied row, and each affected
+ * property is announced once per change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,10 @@
     private double _selfBuyoutUnits;
     private bool _isWildberriesStore;
 
+    // Names announced while a batch is open, in the order in which they were first announced.
+    private readonly List<string?> _pendingNotifications = [];
+    private int _openBatches;
+
     public ExternalExpenseEditorRow() { }
 
     public double Year { get => _year; set => SetField(ref _year, value); }
@@ -87,6 +93,9 @@
             .Select(static id => id?.Trim() ?? "")
             .Where(static id => id.Length > 0)
             .ToArray();
+        // The ids and their display text describe one selection, so neither is announced until
+        // both are in place.
+        using var batch = new NotificationBatch(this);
         OnPropertyChanged(nameof(StoreIds));
         StoresText = displayText;
     }
@@ -103,13 +112,15 @@
         set
         {
             var category = value ?? "";
-            // SetField returns false when the value is unchanged, which skips the whole cascade of
-            // dependent notifications.
-            if (!SetField(ref _category, category)) return;
-
-            // Refreshes the options before the other notifications, so a bound picker can find a
-            // custom category among them.
+            // An unchanged value skips the whole cascade of dependent notifications.
+            if (category == _category) return;
+
+            using var batch = new NotificationBatch(this);
+            _category = category;
+            // The options are announced ahead of the category itself, so a bound picker already
+            // holds a custom category by the time it is told to select it.
             RefreshCategoryOptions();
+            OnPropertyChanged();
             OnPropertyChanged(nameof(IsSelfBuyout));
             NotifySelfBuyoutFields();
             OnPropertyChanged(nameof(CanChooseStores));
@@ -158,11 +169,13 @@
         set
         {
             // The value is trimmed and null becomes empty, so "  " and null both clear the SRID.
+            // The batch keeps listeners from reading a new SRID beside the old unit count.
+            using var batch = new NotificationBatch(this);
             if (!SetField(ref _wbSelfBuyoutSrid, value?.Trim() ?? "")) return;
             if (_wbSelfBuyoutSrid.Length > 0)
             {
                 // This writes the backing field directly; going through SelfBuyoutUnits would make
-                // its setter clear the SRID that was just set.
+                // its setter clear the SRID that was just set, whether or not a batch is open.
                 _selfBuyoutUnits = 1;
                 OnPropertyChanged(nameof(SelfBuyoutUnits));
             }
@@ -192,9 +205,13 @@
             var normalized = double.IsFinite(value)
                 ? Math.Max(0, Math.Round(value, MidpointRounding.AwayFromZero))
                 : 0;
+            // Opened before the first write, because the units, the SRID and the amount may all
+            // change together.
+            using var batch = new NotificationBatch(this);
             if (!SetField(ref _selfBuyoutUnits, normalized)) return;
             // A manual unit change on an SRID row drops the SRID and resets Amount to 0, which
-            // returns a WB self-buyout to the automatic amount.
+            // returns a WB self-buyout to the automatic amount. Both go through their own setters,
+            // whose notifications join this batch.
             if (WbSelfBuyoutSrid.Length == 0) return;
             WbSelfBuyoutSrid = "";
             Amount = 0;
@@ -228,8 +245,20 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    /// <summary>
+    /// Raises the event at once, or queues the name while a batch is open. A name queued twice
+    /// keeps its first place and is raised once.
+    /// </summary>
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        if (_openBatches == 0)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return;
+        }
+
+        if (!_pendingNotifications.Contains(propertyName)) _pendingNotifications.Add(propertyName);
+    }
 
     /// <summary>
     /// Returns whether the field changed, which lets setters skip dependent notifications when it
@@ -239,8 +268,41 @@
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        OnPropertyChanged(propertyName);
         return true;
     }
 
+    /// <summary>
+    /// Closes one batch. Closing the outermost one raises everything that was queued; closing a
+    /// nested one leaves the queue to the batch around it.
+    /// </summary>
+    private void CloseBatch()
+    {
+        _openBatches--;
+        if (_openBatches > 0 || _pendingNotifications.Count == 0) return;
+
+        // The queue is emptied before anything is raised, because a handler may set a property of
+        // this row and so open and close a batch of its own.
+        var names = _pendingNotifications.ToArray();
+        _pendingNotifications.Clear();
+        foreach (var name in names) OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Holds back the row's notifications from construction until disposal, so that a setter can
+    /// finish all its writes first. Batches may be nested.
+    /// </summary>
+    private readonly struct NotificationBatch : IDisposable
+    {
+        private readonly ExternalExpenseEditorRow _row;
+
+        public NotificationBatch(ExternalExpenseEditorRow row)
+        {
+            _row = row;
+            row._openBatches++;
+        }
+
+        public void Dispose() => _row.CloseBatch();
+    }
+
 }
